The Size target of the introduce-parameter-object refactoring accepts two parameters that describe the same dimension. A selection such as (int minWidth, int maxWidth) passes the name check, although a size made from two widths has no height and misstates what the method takes. Size should be available only when one selected parameter is named like a width and the other like a height, in either order. Recognising these names should also ignore case in the same way under every culture, because under Turkish settings ordinary names such as width and height are missed today.

The fault is in the name test of CanBeCombinedToSize. It reads the names of parameters[0] and parameters[1] and asks IsHeightOrWidth about each one separately. That helper returns true for either dimension, so its answer does not say which of the two it found. The caller therefore learns that both names look like dimensions, but it never learns whether they are different dimensions. A size is a pair of one width and one height, and nothing in this condition demands that.

Take (int minWidth, int maxWidth). Today the upper-cased names are MINWIDTH and MAXWIDTH, both end with WIDTH, and the condition does not reject them. The type check then sees two equal integer types, so outside WPF the method would go on to report WinInteger. With the new check, IsWidth is true for minWidth, so the answer depends on IsHeight for maxWidth. That is false, and the method returns false before any type is resolved. Two heights, such as (int topHeight, int bottomHeight), pass today for the same reason. In the new check topHeight is not a width, so the second return is reached, where bottomHeight fails IsWidth.

The proper pair must keep working in both orders. For (int width, int height) the first branch finds a width and then a height. For (int height, int width) the first name is not a width, so the second return confirms a height followed by a width. I keep both orders because the present condition is symmetric, and a method that declares its height first is just as good a candidate. How the two values are placed into the generated size is decided elsewhere, and this check does not influence it.

I considered keeping IsHeightOrWidth and adding a comparison that rejects two names with the same ending. That would test the same suffixes twice and still hide the actual rule. One predicate per dimension, combined in AreWidthAndHeight, states the rule directly and leaves the caller with a single condition. The exact comparisons with HEIGHT and WIDTH can go as well, because a string always ends with itself, so the suffix test already covers the bare names.

The case handling needs attention while the suffix test is being split. The helper calls ToUpper without a culture, and under Turkish rules the lower-case i becomes a dotted capital İ. The name width then becomes WİDTH, which does not end with WIDTH, and height fails in the same way. On such a machine, an ordinary width and height pair is refused. EndsWith with StringComparison.OrdinalIgnoreCase compares independently of the current culture and needs no upper-cased copy. The System namespace is already imported, so no using directive has to change.

I deliberately leave the rest of the naming rule alone. A name such as maxHeight still counts as a height, heightMax still does not, and a null name is still refused. I also do not require matching prefixes, so (int minWidth, int maxHeight) remains acceptable. That pair may be unusual, but it does contain one width and one height, and judging prefixes would be guesswork about intent. Double parameters also stay outside the Size check, as its summary already says.

The effect on callers is small. The plug-in constructs AnalyzeInstruction with the parameter indexes and the target type, and it reads TargetOverloadType from it, and neither of those members changes. What a user notices is that Size is no longer available for two widths or two heights, and that it becomes available for normal names under Turkish settings. The summaries on CanBeCombinedToSize and AreValidSelectedParameters should state the stricter rule, since the first one currently says only that both names must look like a height or width.

Tests should pin down both orders of width and height, prefixed names such as maxWidth with maxHeight, and the refusal of two widths and of two heights. One further case should run with the current culture set to tr-TR and expect (int width, int height) to pass the name check. A pair such as (int heightMax, int width) should still be refused, so that the suffix rule does not loosen by accident.

@@ -363,9 +363,10 @@
                typeFullName == "System.Int16" || typeFullName == "System.Int32";
         }
         /// <summary>
-        /// Like the point check, but both names must look like a height or width. Double is not
-        /// accepted here. For example, (int width, int height) gives WinInteger outside WPF, while
-        /// (double w, double h) fails on the names.
+        /// Like the point check, but one name must look like a width and the other like a height,
+        /// in either order. Double is not accepted here. For example, (int width, int height)
+        /// gives WinInteger outside WPF, while (int minWidth, int maxWidth) and (double w, double
+        /// h) fail on the names.
         /// </summary>
         bool CanBeCombinedToSize(IElementCollection parameters, out TargetOverloadType sizeType) {
             sizeType = TargetOverloadType.WinInteger;
@@ -373,7 +374,7 @@
                 return false;
             string firstParamName = parameters[0].Name;
             string secondParamName = parameters[1].Name;
-            if(!IsHeightOrWidth(firstParamName) || !IsHeightOrWidth(secondParamName))
+            if(!AreWidthAndHeight(firstParamName, secondParamName))
                 return false;
             IElement paramType;
             if(!AreValidParameterTypes(parameters, out paramType))
@@ -390,14 +391,27 @@
             return false;
         }
         /// <summary>
-        /// The upper-cased comparison ignores case, and EndsWith also covers the exact names. So
-        /// maxHeight and Width match, while heightMax does not.
-        /// </summary>
-        bool IsHeightOrWidth(string paramName) {
+        /// True when one name is a width and the other a height, in either order. Two widths or
+        /// two heights do not describe a size.
+        /// </summary>
+        bool AreWidthAndHeight(string firstName, string secondName) {
+            if(IsWidth(firstName))
+                return IsHeight(secondName);
+            return IsHeight(firstName) && IsWidth(secondName);
+        }
+        bool IsWidth(string paramName) {
+            return EndsWithDimension(paramName, "width");
+        }
+        bool IsHeight(string paramName) {
+            return EndsWithDimension(paramName, "height");
+        }
+        /// <summary>
+        /// The ordinal comparison ignores case independently of the current culture, and EndsWith
+        /// also covers the exact names. So maxHeight and Width match, while heightMax does not.
+        /// </summary>
+        static bool EndsWithDimension(string paramName, string dimension) {
             if(paramName == null) return false;
-            string uppParamName = paramName.ToUpper();
-            if(uppParamName == "HEIGHT" || uppParamName == "WIDTH") return true;
-            return uppParamName.EndsWith("HEIGHT") || uppParamName.EndsWith("WIDTH");
+            return paramName.EndsWith(dimension, StringComparison.OrdinalIgnoreCase);
         }
         /// <summary>
         /// Reads entries 0 and 1 with no count check; both callers check for exactly two parameters
@@ -420,9 +434,9 @@
         /// <summary>
         /// Runs the target-specific count rules first: Simple needs at least two parameters, Tuple
         /// needs two to eight with none reassigned, and Point and Size need exactly two through
-        /// their helpers. Then it applies the shared direction, reference and struct-mutation
-        /// checks in that order. Out-argument references are recorded only when the earlier checks
-        /// pass.
+        /// their helpers, where Size also needs one width and one height. Then it applies the
+        /// shared direction, reference and struct-mutation checks in that order. Out-argument
+        /// references are recorded only when the earlier checks pass.
         /// </summary>
         bool AreValidSelectedParameters(IMethodElement method, TargetObjectType targetObjectType, IElementCollection selectedParameters) {
             if(method == null || selectedParameters == null) return false;
